The mapping list presenter decides what it is showing in two different places, each time by comparing the raw owner id with zero, once as "not zero" and once as "zero". The same id means a controller in one case and a mapping in another, and only the class comment explains that. Make the distinction between the whole type, one controller and one mapping readable in the code itself, stated once, so that the rows and the controller column cannot drift apart. Rows, their order, the column's visibility and the members other classes use must stay as they are.

This presenter serves three situations with one inherited number. When a mapping's node opens it, ParametersType is Edit and OwnerId is handed to GetById, so it is a mapping's id. Otherwise a non-zero OwnerId goes to GetAllByVirtualControllerId, so it is a controller's id, and zero means every controller of the type. The class comment explains this, but the code only shows bare comparisons: GetEntities tests OwnerId != 0, FillControls tests OwnerId == 0, and the reader has to work out that these are two halves of one decision.

That is the real weakness. The controller column matters when rows from several controllers are mixed, so its visibility follows from the same fact that makes GetEntities walk over all controllers. Today the link exists only because two literals happen to agree. If someone changes how the whole-type case is recognised in one method, the other silently keeps the old rule, and the list either mixes controllers without a column or shows a column that repeats one value. The Edit lookup is a smaller duplication: it calls Mappings.GetById directly although GetEntity already is that call.

I want two private properties beside Mappings: OpensOneMapping for the Edit test and CoversAllControllers for the zero test. Each carries a short comment on what OwnerId means there, which lets the class summary point to them instead of spelling out the parameters. GetEntities then reads as the three cases, with the walk over the controllers in its own small method. FillControls sets the column through a helper and fills the rows, in that order, as it does now.

A single three-valued scope looks tempting, but it would not be quite equivalent. The two conditions are independent in the present code: with Edit and OwnerId 0, GetEntities looks up mapping 0 while FillControls still shows the column. A scope that puts Edit first would hide the column there. That combination is probably never produced, but a refactoring should not settle it by accident, so two booleans keep both answers exactly. I also decide against folding the single controller into the SelectMany path. It would remove one more call to GetAllByVirtualControllerId, but the service would then be asked only when the result is enumerated, and its own collection would no longer be returned directly.

Take a list opened without an owner, OwnerId 0 and no Edit. Now the test OwnerId != 0 is false, the mappings of all controllers are gathered, and the column is shown; afterwards CoversAllControllers is true and leads to the same walk and the same ShowVirtualControllerColumn call. With OwnerId 7 and no Edit, both versions return GetAllByVirtualControllerId(7) and hide the column. With OwnerId 12 and Edit, both look up mapping 12, drop a null result and hide the column; the new path merely goes through GetEntity, whose body is Mappings.GetById(id). The null-conditional access on MasterDetailsViewParameters has to stay in the property, since absent parameters currently count as not Edit.

Nothing outside needs to follow. The static Controllers method keeps its signature, which matters because the mapping details presenter calls it to fill its controller choice. The two master-details presenters that construct this class pass the same three constructor arguments as before. The new members are private, so the only remaining concern is a clash with an inherited name, which is unlikely with names this specific but which a build will confirm. GetEntity is an override, so a derived class could in principle alter the Edit lookup; I expect there is none, and such a class would probably want the same lookup in both places anyway.

A test should pin the pairing of rows and column with a stubbed mapping service and view: owner 0 yields the mappings controller by controller with the column shown, a controller's id yields only that controller's with the column hidden, and Edit yields one row, or none when the mapping is gone. I would add the odd case of Edit with owner 0 as well, to record that the column stays shown there. It is also worth checking that the column call still comes before the view's FillControls.

@@ -11,9 +11,10 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The factor type mappings of the lift controllers of one type: all of theirs (the main window's document), those
-    /// of the controller a mappings node opens (MasterDetailsViewParameters.Id), or the one mapping a mapping's node
-    /// opens (ParametersType Edit). The lift systems' factor types have no members: their lists stay empty.
+    /// The factor type mappings of the lift controllers of one type: all of theirs (the main window's document, see
+    /// <see cref="CoversAllControllers"/>), those of the controller a mappings node opens, or the one mapping a
+    /// mapping's node opens (see <see cref="OpensOneMapping"/>). The lift systems' factor types have no members: their
+    /// lists stay empty.
     /// </summary>
     public class ElevatorSystemFactorTypeMappingListViewPresenter : EntityListViewPresenter<IElevatorSystemFactorTypeMappingListView, ElevatorSystemFactorTypeMapping>,
         IElevatorSystemFactorTypeMappingListViewEvents
@@ -30,25 +31,43 @@
 
         private IElevatorSystemFactorTypeMappingProxyService Mappings => Services.Data<IElevatorSystemFactorTypeMappingProxyService>();
 
+        /// <summary>A mapping's node opens the list: OwnerId is then the mapping's id, not a controller's.</summary>
+        private bool OpensOneMapping => MasterDetailsViewParameters?.ParametersType == MasterDetailsViewParametersType.Edit;
+
+        /// <summary>No owner is given: the list covers every controller of the type.</summary>
+        private bool CoversAllControllers => OwnerId == 0;
+
         /// <summary>The virtual controllers of the type.</summary>
         internal static IList<VirtualController> Controllers(IServiceProvider services, int virtualControllerType) =>
             services.Data<IVirtualControllerProxyService>().GetAll().Where(c => c.Type == virtualControllerType).ToList();
 
         protected override IEnumerable<ElevatorSystemFactorTypeMapping> GetEntities()
         {
-            if (MasterDetailsViewParameters?.ParametersType == MasterDetailsViewParametersType.Edit)
+            if (OpensOneMapping)
             {
-                return new[] { Mappings.GetById(OwnerId) }.Where(m => m != null);
+                return new[] { GetEntity(OwnerId) }.Where(m => m != null);
             }
-            return OwnerId != 0 ? Mappings.GetAllByVirtualControllerId(OwnerId)
-                : Controllers(Services, _virtualControllerType).SelectMany(c => Mappings.GetAllByVirtualControllerId(c.ID));
+            return CoversAllControllers ? MappingsOfAllControllers() : Mappings.GetAllByVirtualControllerId(OwnerId);
+        }
+
+        /// <summary>The mappings of every controller of the type, controller by controller.</summary>
+        private IEnumerable<ElevatorSystemFactorTypeMapping> MappingsOfAllControllers()
+        {
+            return Controllers(Services, _virtualControllerType).SelectMany(c => Mappings.GetAllByVirtualControllerId(c.ID));
         }
 
         protected override ElevatorSystemFactorTypeMapping GetEntity(int id) => Mappings.GetById(id);
 
         protected override void FillControls(ElevatorSystemFactorTypeMapping[] rows)
         {
-            if (OwnerId == 0)
+            UpdateVirtualControllerColumn();
+            ListView.FillControls(rows);
+        }
+
+        /// <summary>The column tells the controllers apart: only the list that covers all of them needs it.</summary>
+        private void UpdateVirtualControllerColumn()
+        {
+            if (CoversAllControllers)
             {
                 ListView.ShowVirtualControllerColumn();
             }
@@ -56,7 +75,6 @@
             {
                 ListView.HideVirtualControllerColumn();
             }
-            ListView.FillControls(rows);
         }
 
         protected override void DeleteEntity(ElevatorSystemFactorTypeMapping entity) => Mappings.Delete(entity, true, false);
